The caregiver list screen repeats itself. Add, Edit and Save & Continue each spell out the same steps for putting the next screen in the parent and closing this one, and the Edit button and the double-click repeat the same selection check. The two help handlers also repeat how the help file table is filled and how the help window is shown and disposed. A fix to one copy can easily miss the others. Each of these steps should exist once in this control, with every button, menu item, double-click and help key behaving exactly as it does today.

The control has two sequences that are written out several times. The first is the screen change: the next screen is added to this.Parent.Controls, and then this.Parent.Controls[this.Name] is disposed. That pair of calls stands in the "Add" branch of CareGiverAction, again in its "Edit" branch, and again at the end of the Save & Continue handler. The second is the help window: a DataTable with a FileName column is filled, a frmHelpShow is created from it, and ShowDialog is followed by Dispose.

The screen change matters most, because the order of its two calls is significant. Disposing a control removes it from its parent, so this.Parent stops pointing at the parent afterwards. The add therefore has to come first. Today that rule is explained above CareGiverAction only, while the Save & Continue handler depends on it without a word. One method that holds both calls and the explanation means the order can be wrong or right in only one place.

CareGiverAction does not already serve as that method. It takes a string, compares it with "Add" and "Edit", and does nothing for any other value. The two branches differ only in the arguments passed to the GALREVANPITCG constructor. A misspelled action would compile and then silently open nothing. The handlers already know which of the two they want, so the string only carries a decision from one method to another that has to work it out again.

I replace it with two private methods. ReplaceWithScreen takes a Control, adds it to the parent and disposes this control. EditSelectedCareGiver checks that one row is selected and passes a GALREVANPITCG opened for "Edit" to ReplaceWithScreen. The Add handler then needs a single call, with the same "Add" and 0 arguments as today. Save & Continue keeps setting its own Location and Size and hands over the finished control.

I considered keeping CareGiverAction and merging only the last two lines of its branches. That would be shorter, but the string comparison would stay, and Save & Continue would still need its own copy because its next screen is not a GALREVANPITCG. A method that accepts any Control covers all three cases without knowing which screen it receives.

Moving the selection check into EditSelectedCareGiver also removes a trap. The present "Edit" branch reads SelectedItems[0] and relies on each caller to have made sure that a row is selected. Both callers do so, each with its own Count == 1 test. With the check and the read in the same method, a later caller cannot forget it.

The two ways into the editor are not identical, and that difference has to survive. The Edit button calls VerifyAndSaveCustomerInfo before it looks at the selection, and the double-click handler does not call it at all. I leave that call in the button handler and keep it out of the shared method, with a comment at each handler. Whether the double-click ought to make the call as well is a question about behaviour, and this change should not answer it.

Take a selected row whose Text is "12". At present the double-click finds a Count of 1, CareGiverAction("Edit") converts "12" to the decimal 12, creates GALREVANPITCG("Edit", 12), adds it and disposes this control. Afterwards EditSelectedCareGiver finds the same Count, makes the same conversion, and ReplaceWithScreen performs the same two calls in the same order. With no row selected, the Count is 0 and neither version opens anything, although the Edit button still calls VerifyAndSaveCustomerInfo first.

I keep the lookup by this.Name instead of calling this.Dispose() directly. The direct call looks simpler, and in the normal case it probably reaches the same object. The lookup would behave differently if the parent held another control with the same name, so swapping it is a decision of its own. The evaluation order also holds: the new screen is constructed before this.Parent is touched, because it is the argument of the call.

On the help side, the context menu handler has two branches for filling the table. If the key contains '#', it splits the key and adds one row per part, and otherwise it adds the key itself. The second branch is unnecessary, because Split returns a one-element array holding the whole string when the separator does not occur. The key "a#b" gives the rows "a" and "b" today, and it gives the same rows when the split always runs. The key "a" gives the single row "a" both ways. A trailing separator is no different either: "a#" yields "a" and an empty string now and afterwards.

BuildHelpFileInfo takes the file names and returns the table with its FileName column. Declaring the parameter with params lets getAllFAQInfo pass its one fixed name, "3501267", while the context menu passes the array from Split. getAllFAQInfo keeps its name and still returns a new one-row table on every call. ShowHelpDialog covers the other repeated part by showing a frmHelpShow modally and then disposing it.

One oddity in the context menu handler stays. It creates a frmHelpShow with "3501267" in objfrmHelpShow and never shows it. It is tempting to drop it, but the constructor of that form may do work that the second window relies on, and that still has to be checked. Since this change promises the same behaviour, I leave that line as it is.

Nothing outside the control should notice. GALREVANFlowNav, GALREVANPITCG and GALREVANPit1RCPropTaxReb only create this control with its parameterless constructor, which keeps its signature. Everything that I introduce or remove is private, and no new using directive is needed, because Control comes from the same Windows Forms library as the types already in use here.

A test should place the control in a parent panel and check each route. Add, Edit with one selected row, double-click and Save & Continue should each leave the parent holding the new screen and no longer holding this one, and the Save & Continue screen should still be at (0, 0) with size 601 by 452. Edit without a selection should leave the parent unchanged. For help, the rows built from "a", "a#b" and "a#" are the cases worth pinning, because that is where a branch disappears.

@@ -68,16 +68,12 @@
 
 		}
         /// <summary>
-        /// MultiSelect is false, so the count check in the Edit handler only skips the case where
-        /// no row is selected.
+        /// The session history is recorded even when no row is selected and no editor opens.
         /// </summary>
         private void ccmdPITCGEdit_Click(object sender, System.EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            if (lvwPITCGSummary.SelectedItems.Count == 1)
-            {
-                CareGiverAction("Edit");
-            }
+            EditSelectedCareGiver();
         }
         private void cmdPITCGDelete_Click(object sender, System.EventArgs e)
         {
@@ -127,7 +123,7 @@
         private void cmdPITCGAdd_Click(object sender, System.EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            CareGiverAction("Add");
+            ReplaceWithScreen(new GALREVANPITCG("Add", 0));
         }
         /// <summary>
         /// Rebuilds the list from nothing on each call, so deleted rows disappear. An empty table
@@ -148,34 +144,32 @@
             }
         }
         /// <summary>
-        /// Any Action other than "Add" or "Edit" does nothing. Edit converts the selected row's ID,
-        /// so callers must first make sure one row is selected. The new screen is added before
-        /// Dispose because disposing removes this control from its parent, and this.Parent would no
-        /// longer point to the parent.
-        /// </summary>
-        private void CareGiverAction(string Action)
-        {
-            if (Action == "Add")
-            {
-                GALREVANPITCG frmOLTNMPITCG = new GALREVANPITCG("Add", 0);
-                this.Parent.Controls.Add(frmOLTNMPITCG);
-                this.Parent.Controls[this.Name].Dispose();
-            }
-            else if (Action == "Edit")
-            {
-                GALREVANPITCG frmOLTNMPITCG = new GALREVANPITCG("Edit", Convert.ToDecimal(lvwPITCGSummary.SelectedItems[0].Text));
-                this.Parent.Controls.Add(frmOLTNMPITCG);
-                this.Parent.Controls[this.Name].Dispose();
-            }
-        }
+        /// Opens the GALREVANPITCG editor for the selected row. MultiSelect is false, so the count
+        /// check only skips the case where no row is selected.
+        /// </summary>
+        private void EditSelectedCareGiver()
+        {
+            if (lvwPITCGSummary.SelectedItems.Count == 1)
+            {
+                ReplaceWithScreen(new GALREVANPITCG("Edit", Convert.ToDecimal(lvwPITCGSummary.SelectedItems[0].Text)));
+            }
+        }
+        /// <summary>
+        /// Puts nextScreen in this control's parent and closes this control. The new screen is
+        /// added before Dispose because disposing removes this control from its parent, and
+        /// this.Parent would no longer point to the parent.
+        /// </summary>
+        private void ReplaceWithScreen(Control nextScreen)
+        {
+            this.Parent.Controls.Add(nextScreen);
+            this.Parent.Controls[this.Name].Dispose();
+        }
+        /// <summary>
+        /// Unlike the Edit button, a double-click does not record the session history.
+        /// </summary>
         private void lvwPITCGSummary_DoubleClick(object sender, EventArgs e)
         {
-
-            if (lvwPITCGSummary.SelectedItems.Count == 1)
-            {
-
-                CareGiverAction("Edit");
-            }
+            EditSelectedCareGiver();
         }
 
 		#region Events
@@ -191,9 +185,7 @@
             frmGALREVANPit1RCCCTanfInd.Location = new System.Drawing.Point(0, 0);
 
             frmGALREVANPit1RCCCTanfInd.Size = new System.Drawing.Size(601, 452);
-            this.Parent.Controls.Add(frmGALREVANPit1RCCCTanfInd);
-
-            this.Parent.Controls[this.Name].Dispose();
+            ReplaceWithScreen(frmGALREVANPit1RCCCTanfInd);
 		}
 
 		private void VerifyAndSaveCustomerInfo()
@@ -244,24 +236,9 @@
 				}
 				if (mykey != "")
 				{
-                    DataTable dtbHelpFileInfo = new DataTable();
-					dtbHelpFileInfo.Columns.Add("FileName");
-					if (mykey.IndexOf('#')!=-1)
-					{
-						string[] helpFileKeyValue = mykey.Split('#');
-                        for (int i = 0; i < helpFileKeyValue.Length; i++)
-						{
-							dtbHelpFileInfo.Rows.Add(helpFileKeyValue[i]);
-						}
-					}
-					else
-					{
-						dtbHelpFileInfo.Rows.Add(mykey);
-					}
+                    DataTable dtbHelpFileInfo = BuildHelpFileInfo(mykey.Split('#'));
                     frmHelpShow objfrmHelpShow = new frmHelpShow("NM", getAllFAQInfo(), "3501267");
-                    frmHelpShow objfrmShowfrmHelpShow = new frmHelpShow("NM", dtbHelpFileInfo);
-                    objfrmShowfrmHelpShow.ShowDialog();
-                    objfrmShowfrmHelpShow.Dispose();
+                    ShowHelpDialog(new frmHelpShow("NM", dtbHelpFileInfo));
 				}
 			}
 		}
@@ -295,18 +272,34 @@
 		/// </summary>
 		private void cmdHelp_Click(object sender, System.EventArgs e)
 		{
-            frmHelpShow objfrmShowfrmHelpShow = new frmHelpShow("NM", getAllFAQInfo(), "FAQNMFRMPICGDEGI");
+            ShowHelpDialog(new frmHelpShow("NM", getAllFAQInfo(), "FAQNMFRMPICGDEGI"));
+		}
+        /// <summary>
+        /// Shows the help window modally and disposes it once the user has closed it.
+        /// </summary>
+        private void ShowHelpDialog(frmHelpShow objfrmShowfrmHelpShow)
+        {
             objfrmShowfrmHelpShow.ShowDialog();
             objfrmShowfrmHelpShow.Dispose();
-		}
+        }
         /// <summary>
         /// Builds a new table on every call, with one FileName column and one fixed row.
         /// </summary>
         private DataTable getAllFAQInfo()
+        {
+            return BuildHelpFileInfo("3501267");
+        }
+        /// <summary>
+        /// Builds the table that frmHelpShow reads, with one FileName row for each name passed in.
+        /// </summary>
+        private DataTable BuildHelpFileInfo(params string[] fileNames)
         {
             DataTable dtbHelpFileInfo = new DataTable();
             dtbHelpFileInfo.Columns.Add("FileName");
-            dtbHelpFileInfo.Rows.Add("3501267");
+            foreach (string fileName in fileNames)
+            {
+                dtbHelpFileInfo.Rows.Add(fileName);
+            }
             return dtbHelpFileInfo;
         }
 		 /// <summary>
